Asking whether a spell can be cast should not depend on luck. Today, a spell row with the chance condition b0102 rolls a random number every time its availability is checked, so the same hero ability on the same target may be refused on one try and accepted on the next. The chance should only matter when the spell really resolves. Availability checks should treat a chance condition as met and draw no number for it. All other conditions must still be able to refuse a cast, and existing condition checks outside availability must keep rolling as they do now.

CheckSpell starts by calling CheckCondition and returns false when it fails. For b0102, CheckCondition draws ExRandom.Range(1, 11) and returns whether the number is below 6. AvailableSpell runs CheckSpell for each Unit row and returns false as soon as one fails, so a fresh draw can decide whether the player may cast at all. The comment in that loop even mentions the random conditions, so the roll is a known part of the check, but it is the wrong place for it.

The cause is that one method answers two different questions. One is whether the condition holds now that the spell is resolving, where a roll is exactly right. The other is whether a cast is worth allowing, where a roll is noise. HeroObject asks AvailableSpell with its spellObject and a target and acts on a false answer, so a refused ability can simply be tried again until the draw is kind. If the cast then rolls a second time, as it probably does, the real odds are also lower than the row intends.

Take a Unit row with b0102 and a target that is otherwise valid. Under the present lines a draw of 4 gives 4 < 6, CheckCondition returns true and the check moves on to the targets. A draw of 8 gives false, CheckSpell returns false at once and AvailableSpell refuses, with nothing on the field having changed. Under the new lines neither number is drawn: the condition counts as met and the collected targets decide the answer.

I add an optional argument to CheckCondition, assumeChance, which defaults to false. CheckSpell passes true, and the b0102 case returns true before it reaches the draw. Any call that passes only the row and the spell object compiles as before and still rolls, with the same range and the same threshold. Naming the argument at the call in CheckSpell keeps the intent readable there, since a bare true would say little.

I could instead have CheckSpell skip CheckCondition whenever the row's condition is b0102. That is shorter, but it puts knowledge of one condition code into a second method, and another chance condition added later would be easy to forget there. With the argument, the decision sits inside the case that does the rolling. Remembering the first roll and reusing it at cast time is another route, but it needs state tied to a pending cast, and that state would have to be cleared when the player cancels.

Only the chance case reads the new argument, so a condition such as b0001 goes through its own case as before, and a condition that does not hold still stops CheckSpell before wholeTarget is touched. A chance row that used to fail there now goes on to collect and append its targets, which is what a later row reading the first list needs. One side effect is worth knowing: an availability check no longer takes the condition's number from ExRandom for each b0102 row it evaluates, so a seeded sequence would shift.

A player can now be allowed to cast an ability that then does nothing because the roll fails. I think that is the right meaning of a chance effect, but it relies on the resolving code calling CheckCondition itself without the new argument. That still has to be checked in UseSpell, because if availability were the only place that rolled, the chance would vanish altogether. The comments on CheckSpell, on the AvailableSpell loop and on CheckCondition also need to describe the split, since the loop's remark about random conditions would otherwise be false.

A test should ask AvailableSpell many times about a b0102 row with a valid target and expect true every time, then expect false when the row has no valid target. It should also call CheckCondition with two arguments on the same row and see both outcomes over enough draws, and call it with assumeChance set to true and see only true. A last case should give CheckSpell's path an ordinary condition that does not hold and confirm that the cast is still refused.

@@ -6,6 +6,8 @@
  * and CheckSpell pass a shared wholeTarget list. Each spell row appends the target list it
  * collected, so later rows can read the first row's list through wholeTarget[0]. Target lists come
  * from UnitManager, CharacterManager, CardManager and HeroManager.
+ * The Available methods only answer whether a cast is possible, so a condition that rests on chance
+ * counts as met there. Calling CheckCondition without its optional argument makes the actual roll.
  */
 using System;
 using System.Collections.Generic;
@@ -193,12 +195,15 @@
 
 	/// <summary>
 	/// Checks the row's condition first and returns false without touching wholeTarget when it
-	/// fails. Otherwise it collects targets, appends them to wholeTarget, and judges them by the
-	/// row's kind of target range.
+	/// fails. A chance condition counts as met, because this only asks whether a cast is possible.
+	/// Otherwise it collects targets, appends them to wholeTarget, and judges them by the row's
+	/// kind of target range.
 	/// </summary>
 	private bool CheckSpell(SpellObject ownSpellObject, SpellObject targetSpellObject, SpellTable.SpellTuple spell, List<List<SpellObject>> wholeTarget)
 	{
-		if (!CheckCondition(spell, ownSpellObject))
+		// Rolling here would let luck refuse a cast before it starts, and asking again could give
+		// another answer.
+		if (!CheckCondition(spell, ownSpellObject, assumeChance: true))
 			return false;
 
 		List<SpellObject> targets = new List<SpellObject>();
@@ -346,8 +351,8 @@
 			List<List<SpellObject>> wholeTarget = new List<List<SpellObject>>();
 			for (int i = 0; i < spells.Count; i++)
 			{
-				// The && stops evaluation early, so CheckSpell (and its random conditions) runs
-				// only for Unit rows.
+				// The && stops evaluation early, so CheckSpell runs only for Unit rows. It takes
+				// chance conditions as met, so their roll never decides the answer here.
 				if ((spells[i].targetType == eSpellTargetType.Unit) && !CheckSpell(ownSpellObject, targetSpellObject, spells[i], wholeTarget))
 					return false;
 			}
@@ -998,8 +1003,10 @@
 	/// Decides whether a row's condition currently holds. Count conditions compare unit counts with
 	/// conditionParam1, tribe conditions look for some other unit or active card of that tribe, and
 	/// hero conditions read the owner's hero. An undefined condition logs an error and gives false.
-	/// </summary>
-	public bool CheckCondition(SpellTable.SpellTuple entity, SpellObject ownSpellObject)
+	/// With assumeChance set, a condition that rests on chance gives true without drawing a number,
+	/// which suits questions asked before the cast. Every other condition ignores assumeChance.
+	/// </summary>
+	public bool CheckCondition(SpellTable.SpellTuple entity, SpellObject ownSpellObject, bool assumeChance = false)
 	{
 		switch (entity.condition)
 		{
@@ -1009,6 +1016,11 @@
 			}
 			case eSpellCondition.b0102:
 			{
+				// The roll could still succeed at cast time, so the condition counts as met and
+				// ExRandom is left alone.
+				if (assumeChance)
+					return true;
+
 				// Returns true when the number drawn by ExRandom.Range(1, 11) is below 6.
 				int ranNum = ExRandom.Range(1, 11);
 				return (ranNum < 6) ? true : false;
